Every exchange this serial link has with the client side runs on timings fixed in the code. Open, write, close and read-cancel requests each wait one second for a reply. Writes tell the server 2000 ms. Buffered reads ask the server to wait at least 6000 ms, and the follow-up read for missing bytes asks for 3000 ms. On a slow or busy virtual channel these values can be too tight, and on a fast one too long. None of them can be tuned.

Callers that set up the link should be able to adjust these four timings. When nobody changes them, the link must keep today's values exactly.

The link talks to the client through request/response exchanges on m_appNetPkt. Each exchange carries a timing, and every one of them is a literal in the code. reqOpen, Send's normal write path, ClosePort and TerminateReader all call m_appNetPkt.DoRequest(1000), so the local wait for a reply is always one second. Send puts m_timeout, which is initialised to 2000 and never changed, into the SC_TIMEOUT segment on both of its paths. ReadData raises the server-side wait to at least 6000 with readTS.Timer > 6000 ? readTS.Timer : 6000. When the first reply is short, it asks for the remainder with BitConverter.GetBytes(3000). A caller cannot reach any of these values.

The result is that the link is tuned for one kind of connection. If the client needs longer than a second to answer an open, reqOpen sees a non-success status and the port counts as not opened, even though the client may open it a moment later. If a device answers in a few hundred milliseconds, every read that goes to the server still tells the server it may wait at least six seconds. The comments in ReadData already tie the 6000 ms figure to how long the device write can take. That is the kind of number a caller should be able to adjust.

I want four settable values on the class, each in milliseconds. The first is the local reply timeout used by the DoRequest calls in reqOpen, Send, ClosePort and TerminateReader. The second is the write timeout that Send places in its timeout segment, backed by the existing m_timeout field. The third is the minimum server-side wait for a buffered read. The fourth is the server-side wait for the follow-up read of the missing bytes. Their defaults are 1000, 2000, 6000 and 3000, the values the code uses today. With no configuration, every segment and every local wait stays byte for byte what it is now. This matters because the server side parses these segments.

Another option would be to pass the timings through OpenPort or Receive. Those are overrides of CommsLink, and their signatures are shared with the other links. Adding parameters there would ripple into the base class and into every caller. Comms creates the link with a plain new CitrixLink(), so settable properties on this class are the least intrusive route. A caller that does not know about them keeps working unchanged. I also considered one shared timeout for everything. The four values do different jobs, though. Two are local waits and two are instructions to the server, and their current defaults differ by a factor of six, so one knob would be wrong for at least half of them.

The read path needs care. ReadData's own DoRequest already waits readTS.Timer, which the caller of Receive supplies. I leave that alone, because it is already configurable per call. Only the server-side minimum changes. Receive with Timer 500 today sends 6000 in the SC_TIMEOUT segment and waits 500 ms locally. With the server read wait set to 10000, the same call sends 10000 and still waits 500 ms locally. With Timer 12000, both today's code and the new code send 12000, because the larger of the two values wins. The follow-up request for missing bytes sends the remainder wait instead of the literal 3000. With the defaults, Len 100 and 40 bytes buffered still ask for 60 bytes with a 3000 ms wait.

The write timeout is the simplest case, because Send already reads m_timeout on both paths. A property over that field is enough, and the 0xFB path and the normal write path both pick up the new value. The comment on the 0xFB path says "m_timeout (2000 ms)". That is true only by default once the value is settable, so I reword it to give 2000 as the default.

ClosePort has a second wait, m_appNetPkt.ReadVCPacket(1000), after a reply that is not the close response. That is a plain packet read and not a request exchange. Its parameter type also probably differs from DoRequest's uint, so I leave it at its fixed second and keep the option scoped to the DoRequest exchanges. The reply timeout feeds DoRequest with a (uint) cast, the same way ReadData already passes (uint)readTS.Timer.

TerminateReader has a comment that says the cancel stops the server staying "in the red for 6000 seconds". Once the server wait can change, that figure is wrong twice over, so I reword it to refer to the server-side read wait in general.

For validation, I reject values that are zero or negative with ArgumentOutOfRangeException in each setter. A zero or negative reply timeout passed through the uint cast would turn into either no wait or an enormous one. A non-positive server wait would tell the client to give up at once or would wrap when it is read as an int on the far side. Throwing at the point of configuration is clearer than an open that quietly fails later. I put no upper bound on the values, because the read path already lets readTS.Timer exceed the minimum without limit.

On threading, ReadData runs on its own thread and reads the remainder and minimum waits while a caller might set them. Both are ints, so the reads and writes are atomic. A change made during a read only affects the next segment that is built, which is acceptable for a tuning knob. I make no attempt to lock, because that would mean touching the existing lock on m_appNetPkt.

The names must not collide with anything CommsLink might already define, so I use ReplyTimeout, ServerWriteTimeout, ServerReadWait and ServerRemainderWait. These names fit this link's split between local waits and waits sent to the server. They sit next to m_timeout at the end of the class, with the new backing fields, so all the timing state lives in one spot.

A test should pin the defaults first. A freshly created link should report 1000, 2000, 6000 and 3000, and a read request for Timer 500 should still carry 6000 in its timeout segment. It should then check that the server read wait is applied as a minimum and not an override: Timer 12000 with a wait of 8000 sends 12000. It should also check that ServerWriteTimeout reaches both Send paths, and that each setter throws on 0 and on -1 and leaves the previous value in place.

@@ -83,7 +83,8 @@
                 portstrArr, portstrArr.Length);
             
             // Process request (note that we are using V3 protocol)
-            sts = m_appNetPkt.DoRequest(1000);
+            // The local wait for the reply is ReplyTimeout (1000 ms by default).
+            sts = m_appNetPkt.DoRequest((uint)m_requestTimeout);
 
             if (sts == CitrixAppNetPkt.ANP_STATUS.ANP_K_SUCCESS)
             {
@@ -174,7 +175,8 @@
                 // creation without it.
                 byte[] nubnerArray = BitConverter.GetBytes(m_timeout);
                 // The server needs the timeout segment even on this path, or it fails the request.
-                // The value is m_timeout (2000 ms) as the 4 bytes BitConverter gives for an int.
+                // The value is m_timeout (ServerWriteTimeout, 2000 ms by default) as the 4 bytes
+                // BitConverter gives for an int.
                 m_appNetPkt.RequestPkt.AddSegment(
                 ClientNetPacket.NPTypeSegCode.SC_TIMEOUT,
                     nubnerArray, nubnerArray.Length);
@@ -205,7 +207,7 @@
                     nubnerArray, nubnerArray.Length);
 
                 // Process request (note that we are using V3 protocol)
-                CitrixAppNetPkt.ANP_STATUS sts = m_appNetPkt.DoRequest(1000);
+                CitrixAppNetPkt.ANP_STATUS sts = m_appNetPkt.DoRequest((uint)m_requestTimeout);
 
                 // Each status, OS-error or timeout segment raises its own event, so one reply can
                 // produce several events.
@@ -335,11 +337,13 @@
                     m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_DATASIZE, nubnerArray, nubnerArray.Length);
 
                     //
-                    // Tell server side to wait at least 6000 ms as we know that it can be 
-                    // sometimes be a lengthy amount of time before the comslink write operation completes.
-                    //
-                    int tmpTimer = (readTS.Timer > 6000 ? readTS.Timer : 6000); 
-                    // The server-side wait is at least 6000 ms. For example, Timer 500 sends 6000.
+                    // Tell server side to wait at least ServerReadWait ms (6000 by default) as we know
+                    // that it can be sometimes be a lengthy amount of time before the comslink write
+                    // operation completes.
+                    //
+                    int tmpTimer = (readTS.Timer > m_minReadWait ? readTS.Timer : m_minReadWait); 
+                    // The server-side wait is at least ServerReadWait. For example, Timer 500 sends
+                    // 6000 by default, or 8000 when ServerReadWait is 8000.
                     // The local DoRequest below still waits only readTS.Timer.
                     nubnerArray = BitConverter.GetBytes(tmpTimer);
                     m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_TIMEOUT, nubnerArray, nubnerArray.Length);
@@ -378,9 +382,10 @@
                                         m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_DATASIZE, nubnerArray, nubnerArray.Length);
 
                                         //
-                                        // Tell server side to wait 3000 ms for the rest of the data.
+                                        // Tell server side to wait ServerRemainderWait ms (3000 by
+                                        // default) for the rest of the data.
                                         //
-                                        nubnerArray = BitConverter.GetBytes(3000);
+                                        nubnerArray = BitConverter.GetBytes(m_remainderReadWait);
                                         m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_TIMEOUT, nubnerArray, nubnerArray.Length);
 
                                         sts = m_appNetPkt.DoRequest((uint)readTS.Timer);
@@ -477,7 +482,9 @@
             m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_REQ_CLOSE_PORT);
 
             // Process request (note that we are using V3 protocol)
-            CitrixAppNetPkt.ANP_STATUS sts = m_appNetPkt.DoRequest(1000);
+            // Only this request uses ReplyTimeout; the follow-up packet read below keeps its
+            // fixed 1000 ms.
+            CitrixAppNetPkt.ANP_STATUS sts = m_appNetPkt.DoRequest((uint)m_requestTimeout);
 
             // If the first reply is not the close response, one more packet is read and checked.
             // The method returns nothing in every case.
@@ -520,12 +527,12 @@
 
                     //
                     // Send server read abort request,
-                    // so it does not stay in the red for 6000 seconds.
+                    // so it does not stay in the read for the whole server-side read wait.
                     //
                     m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_READ_CANCEL);
 
                     CitrixAppNetPkt.ANP_STATUS sts =
-                        m_appNetPkt.DoRequest(1000);
+                        m_appNetPkt.DoRequest((uint)m_requestTimeout);
                     switch (sts)
                     {
                         case CitrixAppNetPkt.ANP_STATUS.ANP_K_SUCCESS:
@@ -629,6 +636,83 @@
         /// </summary>
         private int m_timeout = 2000;
 
+        /// <summary>
+        /// Milliseconds to wait locally for the client's reply to an open, write, close or
+        /// read-cancel request.
+        /// </summary>
+        private int m_requestTimeout = 1000;
+
+        /// <summary>
+        /// Smallest wait in milliseconds that a buffered read asks the server side to use.
+        /// </summary>
+        private int m_minReadWait = 6000;
+
+        /// <summary>
+        /// Wait in milliseconds that the follow-up read for missing bytes asks the server side
+        /// to use.
+        /// </summary>
+        private int m_remainderReadWait = 3000;
+
+        /// <summary>
+        /// Local wait in milliseconds for the reply to open, write, close and read-cancel
+        /// requests. Must be positive. Defaults to 1000.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be positive.");
+                m_requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds that Send places in its timeout segment. Must be
+        /// positive. Defaults to 2000.
+        /// </summary>
+        public int ServerWriteTimeout
+        {
+            get { return m_timeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Write timeout must be positive.");
+                m_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum server-side wait in milliseconds for a buffered read. A larger Receive timer
+        /// is sent as it is. Must be positive. Defaults to 6000.
+        /// </summary>
+        public int ServerReadWait
+        {
+            get { return m_minReadWait; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Server read wait must be positive.");
+                m_minReadWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Server-side wait in milliseconds for the follow-up read of missing bytes. Must be
+        /// positive. Defaults to 3000.
+        /// </summary>
+        public int ServerRemainderWait
+        {
+            get { return m_remainderReadWait; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Server remainder wait must be positive.");
+                m_remainderReadWait = value;
+            }
+        }
+
         #endregion
     }
 }
